The display texts for the 转入补差 fee and the default dividend-method fee show empty parentheses when no rate is set, so a row with no data reads " ()". Without a rate, show only the fee, or nothing if that is missing too. Texts with a rate must stay unchanged.

ZhFeeStr and DefDividEndMethodFeeStr each join the fee, a space and the rate in parentheses, and they do so whether or not there is a rate. C# concatenation treats null as empty, so nothing throws, but the punctuation is always emitted. With ZhFee "5" and ZhFeeRate null, the present getter gives "5 ()". With both unset it gives " ()", which looks like a broken value on screen rather than an absent one.

The parentheses belong to the rate, so the rate is what should decide whether they appear. I want that decision in one small private helper that both getters call, because writing the same condition twice invites the two texts to drift apart. Changing the stored fee or rate strings instead, for example by filling in a default rate, would be wrong: it would present a figure nobody supplied. A static method also keeps the getters free of state, so they still compute the text on each read.

A few cases need care. Concatenation never returns null, so when the fee is null and there is no rate the helper has to return an empty string, otherwise a caller that uses the result directly could start failing. A rate without a fee keeps today's text, including its leading space, since the rate is still information worth showing. A rate of "0%" is a real rate and stays visible. The comment on ZhFeeStr speaks of the same join, probably shared with other display properties in this class; those are outside this task, so the comment has to say what now differs here.

A test should cover both properties. "5" with "0.5%" gives "5 (0.5%)" before and after. "5" with a null or empty rate goes from "5 ()" to "5", and both unset goes from " ()" to an empty, non-null string. It still has to be checked that no caller compares against " ()" to detect a missing fee, though that is unlikely.

@@ -82,15 +82,29 @@
         /// </summary>
         public string ZhFeeStr
         {
-            // Uses the same join for ZhFee and ZhFeeRate, so "5" and "0.5%" give "5 (0.5%)".
-            get { return this.ZhFee + " (" + this.ZhFeeRate + ")"; }
+            // "5" and "0.5%" give "5 (0.5%)"; without a rate the parentheses are left out,
+            // so "5" alone gives "5".
+            get { return JoinFeeAndRate(this.ZhFee, this.ZhFeeRate); }
         }
         /// <summary>
         /// 默认分红方式费用显示
         /// </summary>
         public string DefDividEndMethodFeeStr
         {
-            get { return this.DefDividEndMethodFee + " (" + this.DefDividEndMethodFeeRate + ")"; }
+            get { return JoinFeeAndRate(this.DefDividEndMethodFee, this.DefDividEndMethodFeeRate); }
+        }
+
+        /// <summary>
+        /// Joins a fee and its rate for display. Without a rate only the fee is shown, and the
+        /// result is never null.
+        /// </summary>
+        private static string JoinFeeAndRate(string fee, string rate)
+        {
+            if (string.IsNullOrEmpty(rate))
+            {
+                return fee ?? string.Empty;
+            }
+            return fee + " (" + rate + ")";
         }
     }
 }
